When an HTTP download fails, only the top exception message reaches the item's Status; inner causes and stack traces are lost. When a partial file cannot be deleted, nothing is reported at all. Failures and leftover files should leave a diagnostic trace, with Status text unchanged.

StartAsync routes every HTTP, stream and file error into one catch. That catch sets State to Failed and Status to "Failed: " plus ex.Message, then deletes the partial file and saves history. The exception object is dropped there. Its message is often the least useful part. An HttpRequestException usually carries the real cause, such as a socket or TLS error, as an inner exception, and the stack shows whether the failure came from GetAsync, the read loop or the FileStream. The cancellation catch writes no diagnostic trace either. DeletePartial swallows every exception with an empty catch. If a scanner or another process holds the half-written file, it stays in the download folder and nobody learns why.

I don't want to put more detail into Status. It is saved to history, shown in the list, and probably matched by tests and UI code that look for the "Failed: " prefix. The file already imports System.Diagnostics, so Trace fits without a new dependency or a logging abstraction. The failure catch writes a Trace.TraceError with the item Id, URL, FilePath, bytes received and the full ex text. The cancel catch writes a TraceInformation line. DeletePartial keeps its contract and never throws, but its catch now emits a TraceWarning with the path and message. Its summary comment says delete errors are ignored, so I update that to say they are traced and not thrown.

Edge cases: FilePath is still empty when the failure happens before the file is created, so the trace shows an empty file part, and DeletePartial still returns without touching anything. I use the single-string overloads of Trace, so braces inside exception text are never treated as format placeholders. No result, state, status text or history entry changes. A test can keep asserting Status, and could attach a listener to check that a trace line containing the item Id is written on failure.

Example: a URL that returns 404 today gives Status "Failed: Response status code does not indicate success: 404 (Not Found).", and no other output. With the change, Status is identical, and the trace gains an error line with the Id, the URL, empty file, 0 bytes received, and the full exception with its stack. If File.Delete throws an IOException on a locked partial file, today nothing happens. With the change, a warning names the path and the message.

@@ -97,8 +97,15 @@
             item.Progress = 100; item.State = DownloadState.Completed; item.Status = "Completed — verifying..."; item.SpeedBytesPerSecond = 0;
             await VerifyAndRecordCompletedAsync(item);
         }
-        catch (OperationCanceledException) when (cts.IsCancellationRequested) { item.State = DownloadState.Cancelled; item.Status = "Cancelled"; DeletePartial(item.FilePath); SaveHistory(item); }
-        catch (Exception ex) { item.State = DownloadState.Failed; item.Status = "Failed: " + ex.Message; DeletePartial(item.FilePath); SaveHistory(item); }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested) { item.State = DownloadState.Cancelled; item.Status = "Cancelled"; Trace.TraceInformation($"Download {item.Id} cancelled: {item.Url}"); DeletePartial(item.FilePath); SaveHistory(item); }
+        catch (Exception ex)
+        {
+            item.State = DownloadState.Failed; item.Status = "Failed: " + ex.Message;
+            // Status keeps only the top message; the trace keeps the full exception, including inner
+            // exceptions such as the socket error behind an HttpRequestException.
+            Trace.TraceError($"Download {item.Id} failed for {item.Url} (file: {item.FilePath}, {item.BytesReceived} bytes received): {ex}");
+            DeletePartial(item.FilePath); SaveHistory(item);
+        }
         finally { tokens.Remove(item.Id); }
         return item;
     }
@@ -272,9 +279,15 @@
     private static string Unique(string p) { if (!File.Exists(p)) return p; var d=Path.GetDirectoryName(p)!; var b=Path.GetFileNameWithoutExtension(p); var e=Path.GetExtension(p); int i=1; while(true){var q=Path.Combine(d,$"{b} ({i}){e}"); if(!File.Exists(q))return q; i++;}}
     /// <summary>
     /// An empty path, as when a download fails before its file is created, deletes nothing; delete
-    /// errors are ignored.
-    /// </summary>
-    private static void DeletePartial(string path) { try { if (!string.IsNullOrWhiteSpace(path) && File.Exists(path)) File.Delete(path); } catch { } }
+    /// errors are traced and never thrown.
+    /// </summary>
+    private static void DeletePartial(string path)
+    {
+        try { if (!string.IsNullOrWhiteSpace(path) && File.Exists(path)) File.Delete(path); }
+        // A partial file that cannot be deleted stays on disk, so the failure is traced for
+        // diagnosis instead of vanishing.
+        catch (Exception ex) { Trace.TraceWarning($"Could not delete partial download {path}: {ex.Message}"); }
+    }
     /// <summary>
     /// Opens Explorer with the file selected, only when the setting is on and the file still
     /// exists.
